When playback moves to another video, the timeline bars keep the fill they had. Skipping ahead leaves the abandoned bar partly filled, and jumping back leaves the later bars looking played. Only a resize puts this right, and a resize during the switch can draw the new video's bar from the previous video's position. As soon as the index changes, earlier bars should be full, later ones empty, and a newly switched-to bar empty until its own playback is reported. An index well past the last bar should also not make a resize throw. The timeline is misleading otherwise.

The rule for the bars is simple: everything before the current index is full, everything after it is empty, and the current one shows the played fraction. Today that rule is applied in one place only, the size handler, which calls ResetOthersBar and then positions the current bar itself. The index handler does nothing but set _isChangingVideo. So the event that most obviously changes which bars count as played never touches them, and the picture stays wrong until the layout happens to change size.

Take three bars, each 200 wide, with the first video at 54 s of 60 s. Its bar sits at a TranslationX of -20. If the user skips to the second video, the index handler sets the flag and leaves that bar at -20, so a finished segment keeps a small gap. With the new code the index handler places every bar: the first goes to 0, the second and third to -200.

Going backwards is worse. Moving from index 2 to index 0, the bars at 0 and 1 are both at 0, meaning full, and the bar at 2 is wherever playback left it. Nothing in the index handler empties them, so the timeline claims the viewer has watched videos that now lie ahead. Afterwards all three should be at -200, because the first has just restarted and the other two come after it. The new placement gives exactly that.

There is a second trap in the same moment. The index can change while CurrentVideoPosition and CurrentVideoDuration still describe the previous video, which is presumably why the flag exists. GetCurrentPercentage ignores the flag, though. If the view is resized to bars 300 wide while 54 s of 60 s is still the stored position, the size handler puts the new video's bar at -300 + 270 = -30, almost full. Simply calling the existing placement from the index handler would show the same false fill on every switch. I therefore make GetCurrentPercentage return 0 while _isChangingVideo is set, so the bar goes to -300 in that example. That check comes before the null duration check, which would otherwise report 1 during a switch.

I considered calling ResetOthersBar from the index handler and leaving the rest alone. That would need the current-bar arithmetic copied next to it, and the two copies could drift. It also inherits a weakness in the bounds: the second loop in ResetOthersBar starts at currentVideoIndex - 1 without looking at how many bars there are. With three bars and an index of 5 it reaches for _bars[4] and throws. During a resize that is bad enough, and reached from a property change it would surface in whoever sets the index.

So I replace ResetOthersBar with a single PlaceBars that walks _bars and derives a fraction for each: 1 before the current index, GetCurrentPercentage at it, 0 after it. The loop is bounded by _bars itself rather than by a fresh list made from VideosSource, so an index of 5 with three bars just leaves all three full. An index of -1 still empties every bar. The size handler shrinks to one call after rounding the corners, and the same formula serves all positions, capped at 0 so a bar never slides past full.

The index handler needs its early return loosened. At present it leaves when oldIndex is negative, which is right for the flag but wrong for the drawing: the first assignment from -1 to, say, 2 should fill the first two bars at once. I keep the flag conditional on oldIndex >= 0 and let the placement run for any real change. On that first assignment the flag stays as it was, so a view that starts with a known position shows the true fraction straight away.

Calling into the bars from the index handler does open one new path. Destroy sets _bars to null, and a binding could plausibly still push an index afterwards, where today the handler would only set a flag. PlaceBars returns when _bars is null so that this stays harmless. If the index arrives before the first layout, the containers have no real width yet and the placement means little, but the size handler runs the same method once a size is known.

One consequence is deliberate. If a new video begins at one second or later and never reports an earlier position, its bar stays empty even through a resize, whereas a resize currently draws the stored position. The file's header comment already describes positions being held back until one falls under a second, so a resize now respects the same hold instead of bypassing it. Changing when the hold ends is a separate question.

A test should lay out three bars of known width and check every TranslationX after a skip forward, a jump back and a first assignment from -1. It should also resize between an index change and the first early position, expecting the current bar empty, and resize with an index two or more past the last bar, expecting no exception and every bar full.

@@ -3,9 +3,10 @@
  * video as playback advances. Each grid column takes a star width equal to its video's share of
  * the total duration. Each bar is an inner Frame clipped inside a container Frame and slid left by
  * TranslationX: minus the container width shows it empty and 0 shows it full. Position changes
- * move only the current bar. Size changes re-round the corners, set later bars empty and earlier
- * bars full, and then place the current bar. A change of index holds back position updates until
- * the reported position falls below one second.
+ * move only the current bar. Size changes re-round the corners. Size and index changes both set
+ * earlier bars full and later bars empty, and place the current bar. A change from one video to
+ * another also keeps the current bar empty and holds back position updates until the reported
+ * position falls below one second.
  */
 using System;
 using System.Collections.Generic;
@@ -203,11 +204,13 @@
             object newvalue)
         {
             TaltatraTimelineView view = bindable as TaltatraTimelineView;
-            // The flag is not set on the first assignment from the default -1, nor when the index
-            // stays the same.
-            if (view == null || newvalue is not int newIndex || oldvalue is not int oldIndex || oldIndex == newIndex || oldIndex < 0) return;
-
-            view._isChangingVideo = true;
+            if (view == null || newvalue is not int newIndex || oldvalue is not int oldIndex || oldIndex == newIndex) return;
+
+            // The flag is not set on the first assignment from the default -1, as there is no
+            // previous video whose position could still be reported.
+            if (oldIndex >= 0) view._isChangingVideo = true;
+
+            view.PlaceBars();
         }
 
         public int CurrentVideoIndex
@@ -250,35 +253,27 @@
                 item.CornerRadius = (float)currentCornerRadius;
             }
 
-            // With an index of -1 every bar is emptied, and the second loop in ResetOthersBar does
-            // not run.
-            if (VideosSource != null) ResetOthersBar(CurrentVideoIndex);
-
-            if (CurrentVideoIndex < 0 || CurrentVideoIndex >= _bars.Count) return;
-            Frame current = _bars[CurrentVideoIndex];
-            double currentPercentage = GetCurrentPercentage();
-            double currentBarWidth = Children[CurrentVideoIndex].Width;
-            // Unlike the position handler, this value is not capped at 0.
-            current.TranslationX = (-(currentBarWidth) + (currentBarWidth * currentPercentage));
-        }
-
-        /// <summary>
-        /// Bars after the current index are set empty and bars before it are set full; the current
-        /// bar is left for the caller. The loop bound comes from VideosSource, which is expected to
-        /// have as many items as _bars.
-        /// </summary>
-        private void ResetOthersBar(int currentVideoIndex)
-        {
-            List<VideoInfo> videos = VideosSource.ToList();
-            for (int i = currentVideoIndex + 1; i < videos.Count; i++)
-            {
-                _bars[i].TranslationX = -(Children[i].Width);
-            }
-
-            if (currentVideoIndex <= 0) return;
-            for (int i = currentVideoIndex - 1; i >= 0; i--)
-            {
-                _bars[i].TranslationX = 0;
+            PlaceBars();
+        }
+
+        /// <summary>
+        /// Bars before the current index are set full, bars after it are set empty, and the current
+        /// bar shows the fraction played. An index of -1 empties every bar.
+        /// </summary>
+        private void PlaceBars()
+        {
+            // Destroy drops the bars, but a binding may still change the index afterwards.
+            if (_bars == null) return;
+
+            for (int i = 0; i < _bars.Count; i++)
+            {
+                double percentage = 0;
+                if (i < CurrentVideoIndex) percentage = 1;
+                else if (i == CurrentVideoIndex) percentage = GetCurrentPercentage();
+
+                double barWidth = Children[i].Width;
+                // Capped at 0 so the bar never slides past full.
+                _bars[i].TranslationX = Math.Min(-barWidth + (barWidth * percentage), 0);
             }
         }
 
@@ -288,6 +283,8 @@
         /// </summary>
         private double GetCurrentPercentage()
         {
+            // Position and duration may still belong to the previous video during a change.
+            if (_isChangingVideo) return 0;
             if (CurrentVideoPosition == null) return 0;
             if (CurrentVideoDuration == null) return 1;
 
